When a connected Bluetooth device drops out, for example because it briefly goes out of range, the service only reports the connection as lost. The user then has to connect again by hand, although the service was given everything it needs. It should try a few times, with growing pauses, to restore the connection by itself, and call the failure callback once if it finally gives up. Stop or a new Start must end those tries. Only the drop of an established connection should count as lost: a disconnect the service requested itself should no longer be reported that way.

Today a drop ends in OnDisconnection, and all that method does is publish ConnectionLost with the device name. The recorded connection stays in _currentConnection, as the comment above OnDeviceConnectionLost says outright, and nothing tries again. Start receives the device id, the service id, the characteristic and both callbacks, so the service has all it needs to restore the link and simply does not use it.

The stale record is the first thing in the way. As long as _currentConnection is Some after a drop, no code can tell a live connection from a dead one, and a retry loop could not use it to see whether it has succeeded. So the record has to mean "connected right now", which requires clearing it both on a drop and on a requested disconnect.

Requested disconnects are the second obstacle. Stop awaits DisconnectConnectedDevice and resets the record only afterwards, while a new Start does not reset it at that point at all. The adapter probably raises its disconnected event while that await is running, and OnDisconnection treats it as a loss without asking why. If I hung reconnecting on that event as it stands, pressing Stop would start a reconnect to the very device the user is leaving.

I therefore clear _currentConnection as the first statement of DisconnectConnectedDevice, before its try block, and let OnDisconnection react only when a connection is recorded and its device id matches the event. A disconnect we asked for finds no record and is ignored. This also settles the case where the adapter raises both the lost and the disconnected event for one drop: the first clears the record and the second finds nothing, so only one recovery starts.

A boolean such as "disconnect requested" would be the obvious alternative, but it has to be set and reset around every await, and it says nothing about which device the event belongs to. The record already carries that. The price is that a device dropping while its service is still being looked up no longer publishes ConnectionLost, because nothing is recorded yet. That attempt should fail and report its own outcome, so I accept this.

For the tries themselves I want the same path a user's Start takes, with its permission and adapter check and its failure handling, and not a second, thinner connect routine. The body of Start moves unchanged into a private Connect. Start first ends any running recovery and then calls Connect, and Reconnect calls Connect in a loop. If the adapter is switched off for a moment, an early try is refused by CanConnect and a later one can still succeed.

The loop waits 1, 3 and 10 seconds before its three tries. A short first wait suits a device that went out of range for a moment, and the longer ones avoid hammering a device that has been switched off. Three is a judgement, not a measured optimum. The loop stops as soon as a connection is recorded, which is exactly why the record has to be truthful.

The callback needs some care. Handing the caller's onFailed to every try would produce up to three messages for one drop, so a failure reaches it only on the last try, and not at all when the recovery has been ended on purpose. The status is a different matter: each try probably publishes Connecting and then a failure status just as a manual attempt does, and I leave that visible because it tells the user what is going on.

_reconnect keeps the arguments of the Start that made the connection. Storing them at the top of Start would be wrong, since a Start refused for lack of permission would overwrite the request belonging to a device that is still connected. I store them next to the CancelAfter call, where the previous connection has already been forgotten and the new one is not yet recorded. A try made by the loop must not overwrite them either, because its onFailed is the filtered one, so the assignment happens only when _reconnecting is completed.

Ending a recovery means cancelling its wait, cancelling the connect in progress and then awaiting the loop. The await matters: without it a late try could record a connection after Stop has finished. If the cancel falls between the wait and the moment the connect registers its token source, that try runs on to its end, and Stop then disconnects whatever it connected, which is slower but correct. When no recovery is running, StopReconnecting returns at once, so it does not cancel a first attempt that is still pending.

In OnDisconnection the recovery starts before ConnectionLost is published. A subscriber may well call Stop or Start from inside that notification, and in this order those calls find the loop and can end it. The status order does not suffer, because the loop begins with a one-second wait. I also detach the notification handler from the old characteristic there, so it cannot deliver bytes alongside the new one.

Take a connected device named "Scanner A" for which the adapter raises both events. Under the present lines ConnectionLost is published twice with that name and the record stays Some until somebody acts. Under the new ones ConnectionLost is published once, the record becomes None, and a first try follows after 1 second; if it succeeds, the loop sees the record and ends. If all three tries fail, onFailed runs once, after the third. Now take Stop on the same connected device, with the adapter raising its event during the disconnect: today a subscriber sees ConnectionLost and then Unconnected, and afterwards only Unconnected.

Callers keep the same surface. The Android composition builds the service with the same four constructor arguments, and an existing test expects FailedToConnect after a failing Start; with no recovery running, StopReconnecting does nothing there and the same body runs as before. One difference remains for callers: a Start that is then refused has still ended a running recovery. I find that right, since the user has asked for something new.

The tests worth adding use a fake adapter that can raise its callbacks. One should drop the connected device and see it connected again with bytes still reaching the original listener. Another should raise both events and count a single ConnectionLost. A third should let every try fail and expect exactly one onFailed call. The last should call Stop during the wait and check that no further connect is made and that the final status is Unconnected.

@@ -45,8 +45,8 @@
         /// </summary>
         private IMaybe<Action<byte[]>> _valueListener = Actually.No<Action<byte[]>>();
         /// <summary>
-        /// Device and characteristic set by AttachListenerToDevice. A later Start disconnects it
-        /// first, and Stop disconnects it and resets it to None.
+        /// Device and characteristic set by AttachListenerToDevice. A requested disconnect and a
+        /// lost connection both reset it to None.
         /// </summary>
         private IMaybe<BleConnection> _currentConnection = Actually.No<BleConnection>();
 
@@ -59,9 +59,24 @@
 
         /// <summary>
         /// Holds the token source of the connect in progress, so CancelConnection (called from
-        /// Stop, or from a Start for a different device) can cancel it.
+        /// Stop, from a Start for a different device, or by StopReconnecting) can cancel it.
         /// </summary>
         private readonly SingleUse<CancellationTokenSource> _cancellationConnectionSource = new SingleUse<CancellationTokenSource>();
+
+        /// <summary>
+        /// Wait before each attempt to restore a lost connection. There are as many attempts as
+        /// entries.
+        /// </summary>
+        private static readonly TimeSpan[] ReconnectDelays = { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(10) };
+        /// <summary>
+        /// Runs Reconnect with the arguments of the Start that made the current connection.
+        /// </summary>
+        private IMaybe<Func<CancellationToken, Task>> _reconnect = Actually.No<Func<CancellationToken, Task>>();
+        /// <summary>
+        /// The latest reconnect, completed while none is running, and the source that ends it.
+        /// </summary>
+        private Task _reconnecting = Task.CompletedTask;
+        private CancellationTokenSource _reconnectSource = new CancellationTokenSource();
 
         public BluetoothService(IBluetoothAdapterFactory adapterFactory, IBluetoothStrings bluetoothStrings, IBluetoothPermissionHandler bluetoothPermissionHandler, IExceptionCaughtLogger exceptionCaughtLogger)
         {
@@ -94,6 +109,16 @@
 
         public async Task Start(string name, DeviceId deviceId, ServiceId serviceId, CharacteristicId characteristic, Action<byte[]> onValue, Action<string> onFailed)
         {
+            // A new request takes over from a reconnect that is still trying.
+            await StopReconnecting();
+            await Connect(name, deviceId, serviceId, characteristic, onValue, onFailed);
+        }
+
+        /// <summary>
+        /// One complete connect attempt, used by Start and by Reconnect.
+        /// </summary>
+        private async Task Connect(string name, DeviceId deviceId, ServiceId serviceId, CharacteristicId characteristic, Action<byte[]> onValue, Action<string> onFailed)
+        {
             if (!await CanConnect(name, onFailed))
             {
                 return;
@@ -145,6 +170,12 @@
                 // The previous device is disconnected first. The 10-second timeout is armed only
                 // afterwards, so time spent disconnecting is not counted against it.
                 await _currentConnection.Match(DisconnectConnectedDevice, () => Task.CompletedTask);
+                // An attempt made by Reconnect keeps the request of the original Start, because its
+                // own onFailed reports only the last failure.
+                if (_reconnecting.IsCompleted)
+                {
+                    _reconnect = new Func<CancellationToken, Task>(token => Reconnect(name, deviceId, serviceId, characteristic, onValue, onFailed, token)).ToSome();
+                }
                 ctx.CancelAfter(TimeSpan.FromSeconds(10));
 
                 var device = await _bluetoothAdapter.ConnectToKnownDevice(deviceId, ctx.Token);
@@ -215,12 +246,74 @@
             _cancellationConnectionSource.Do(c => c.Cancel());
         }
 
+        private void StartReconnecting()
+        {
+            // A running reconnect notices the missing connection itself and goes on.
+            if (!_reconnecting.IsCompleted)
+            {
+                return;
+            }
+
+            _reconnectSource = new CancellationTokenSource();
+            _reconnect.IfSome(reconnect => { _reconnecting = reconnect(_reconnectSource.Token); });
+        }
+
+        /// <summary>
+        /// Tries to restore a lost connection until one is recorded, the delays are used up or the
+        /// token is cancelled. Only the failure of the last attempt reaches onFailed.
+        /// </summary>
+        private async Task Reconnect(string name, DeviceId deviceId, ServiceId serviceId, CharacteristicId characteristic, Action<byte[]> onValue, Action<string> onFailed, CancellationToken token)
+        {
+            try
+            {
+                for (var attempt = 0; attempt < ReconnectDelays.Length && _currentConnection.IsNone(); attempt++)
+                {
+                    await Task.Delay(ReconnectDelays[attempt], token);
+
+                    var isLastAttempt = attempt == ReconnectDelays.Length - 1;
+                    await Connect(name, deviceId, serviceId, characteristic, onValue, message =>
+                    {
+                        if (isLastAttempt && !token.IsCancellationRequested)
+                        {
+                            onFailed?.Invoke(message);
+                        }
+                    });
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Ended by StopReconnecting, whose caller publishes the next state.
+            }
+            catch (Exception e)
+            {
+                _exceptionCaughtLogger.Caught(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns once the reconnect has ended, so it cannot record a connection afterwards. A
+        /// connect begun by Start itself is left alone.
+        /// </summary>
+        private async Task StopReconnecting()
+        {
+            if (_reconnecting.IsCompleted)
+            {
+                return;
+            }
+
+            _reconnectSource.Cancel();
+            CancelConnection();
+            await _reconnecting;
+        }
+
         /// <summary>
         /// Errors are logged, not thrown, so a failed disconnect does not block a new connect or
-        /// Stop. This method does not reset _currentConnection; Stop does.
+        /// Stop. The connection is forgotten first, so the adapter's disconnect event is not taken
+        /// for a lost connection.
         /// </summary>
         private async Task DisconnectConnectedDevice(BleConnection connection)
         {
+            _currentConnection = Actually.No<BleConnection>();
             try
             {
                 await connection.Characteristic.StopUpdatesAsync();
@@ -265,8 +358,9 @@
         }
 
         /// <summary>
-        /// Connection lost and disconnected are treated alike: both publish ConnectionLost with the
-        /// device name, and neither clears the recorded connection or the listener.
+        /// Connection lost and disconnected are treated alike: for the recorded device, the first
+        /// of them clears the connection, publishes ConnectionLost with the device name and starts
+        /// reconnecting. The listener is kept.
         /// </summary>
         private void OnDeviceConnectionLost(IDevice device)
         {
@@ -280,22 +374,33 @@
 
         private void OnDisconnection(IDevice device)
         {
-            UpdateState(device.Name, BluetoothStatus.ConnectionLost);
-        }
-
-        /// <summary>
-        /// Cancels any pending connect, then disconnects and forgets the device. With no
+            // Without a recorded connection the disconnect was requested, or this drop has been
+            // handled already.
+            _currentConnection.IfSome(connection =>
+            {
+                if (connection.Device.Id != device.Id)
+                {
+                    return;
+                }
+
+                connection.Characteristic.ValueUpdated -= OnCharacteristicNotification;
+                _currentConnection = Actually.No<BleConnection>();
+                // Started before publishing, so a subscriber that calls Stop or Start can end it.
+                StartReconnecting();
+                UpdateState(device.Name, BluetoothStatus.ConnectionLost);
+            });
+        }
+
+        /// <summary>
+        /// Ends any reconnect or pending connect, then disconnects and forgets the device. With no
         /// connection, it still clears the listener and publishes Unconnected.
         /// </summary>
         public async Task Stop()
         {
+            await StopReconnecting();
             CancelConnection();
 
-            await _currentConnection.Match(async conn =>
-            {
-                await DisconnectConnectedDevice(conn);
-                _currentConnection = Actually.No<BleConnection>();
-            }, () => Task.CompletedTask);
+            await _currentConnection.Match(DisconnectConnectedDevice, () => Task.CompletedTask);
 
             _valueListener = Actually.No<Action<byte[]>>();
             UpdateState(string.Empty, BluetoothStatus.Unconnected);
